The Window Sill component only refuses a bad thickness, and it does so after the sill already exists in the kernel database. Negative interior or exterior extensions and depths are written straight onto the sill. An empty name is passed to the database as it is. Each of these produces a malformed sill that then flows downstream. The component should check every input before anything is created. Each refused value should be reported on the component with a message naming the input, and no sill should be produced. Valid inputs, including the zero defaults, must behave exactly as they do now.

Today `SolveInstance` reads the six inputs and returns early only if a read fails. It then calls `Tibo.Database.Active.Add("VaDbSill", null, name)` right away, and the comment above that line admits that nothing has been checked at that point. Thickness goes through `Tibo.Kernel.SetPositive`, whose status is handed to `ErasedOnError`. If that returns true, the method leaves without output. The four extension and depth values are chained through `sill.Set` with no check of any kind. The comment says this was meant to let the zero defaults through, but it lets negative values through too. The name is never looked at.

This causes two problems. First, a sill with a negative interior depth or exterior extension can be created and output as a valid `GhVaSill`. A wall opening built from it will have geometry that does not make sense. Second, even the one check that exists works by creating an object and then relying on `ErasedOnError` to remove it again. That is a database round trip for an input the component could have refused by looking at a number.

I want one validation step that runs before `Add`. It should report every problem it finds, not just the first, so a user who wires in several bad values sees all of them at once. To do that, I'll put a private `ValidateInputs` method on the component that takes the six values and returns a bool. It accumulates failures, and each failure raises an error through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error`. That is the ordinary Grasshopper way to flag a component red. `VA_Component` probably derives from `GH_Component`, so the call is available without anything new. `GH_RuntimeMessageLevel` comes from the `Grasshopper.Kernel` namespace the file already imports. The four extension and depth checks are identical apart from the input label, so a small `ValidateNonNegative` helper keeps them readable.

Another approach would be to switch the four `Set` calls to `Tibo.Kernel.SetPositive` and pass each status to `ErasedOnError`, mirroring the thickness path. That is wrong for two reasons. "Positive" in that call refuses zero, and zero is the documented default for all four inputs, so every default sill would fail. It would also keep the create-then-erase pattern I am trying to get away from. Validating on the component side lets me state the real rule for each value: thickness above zero, the other four at zero or above.

I'm keeping the `SetPositive` and `ErasedOnError` call for thickness. The kernel may have constraints of its own beyond sign, and removing the call would drop a check the program relies on today. With the pre-check in place, that branch should only fire for kernel-side reasons. Its comment needs rewording to say so. The comment on the `Set` chain has to change too, because "no positive check" stops being true once the values are known to be non-negative.

Edge cases decide the exact comparisons. NaN must be refused. That happens naturally if the tests are written as `!(thickness > 0)` and `value >= 0`, since every ordered comparison with NaN is false. Infinity passes both comparisons, so I test `double.IsInfinity` explicitly. Zero thickness is refused, matching the existing summary line that says "a thickness of zero or less is refused". Zero extension or depth is accepted. For the name, the input defaults to "Sill", but a wired empty or whitespace string reaches `Add` unchanged today. `string.IsNullOrWhiteSpace` covers that and also a null.

Take thickness 0.03, interior extension -0.05 and everything else zero. Today the sill is added, thickness is set, `InteriorExtension` becomes -0.05, and output 0 carries a reference to that sill. With the new check, the component shows "Interior extension must be zero or greater.", `Add` is never called, and output 0 stays empty. Now take thickness 0 with all defaults. Today the sill is added, `SetPositive` presumably returns a failing status, `ErasedOnError` is expected to erase it, and the method returns. Afterwards, "Sill thickness must be greater than zero." appears, and the database is never touched. With thickness 0.03 and all defaults, both versions create the same sill and output the same reference.

The surrounding documentation has to match the new behaviour. The header comment currently says the object is added first and only thickness is checked. The `RegisterInputParams` summary says only that the extensions and depths default to zero. The `SolveInstance` summary mentions only the thickness rule. All three need to describe checking first and the non-negative rule. Input names, nicknames, defaults and the output parameter stay as they are, so existing definitions keep wiring up unchanged.

A test should pin down a few cases. Each of the four extension and depth inputs at a small negative value yields an error and no output. Zero for all four still produces a sill. Thickness of 0, NaN and infinity are each refused. An empty name is refused. Two bad inputs at once produce two messages. Ideally the test also confirms that the database object count is unchanged after a refused solve, which is the real point of moving the check ahead of `Add`.

@@ -1,9 +1,10 @@
 /*
  * Creates a window sill object in the active kernel database from a name, a thickness and four
- * extension and depth values, then outputs a GhVaSill that refers to it by Id. The object is added
- * first. Thickness is then set through Kernel.SetPositive. The remaining four values are set only
- * when ErasedOnError, given the object and that status, returns false. Its inputs mirror the
- * outputs of Deconstruct Window Sill.
+ * extension and depth values, then outputs a GhVaSill that refers to it by Id. Every input is
+ * checked first: the name must not be empty, the thickness must be greater than zero and the four
+ * extensions and depths must be zero or more. Only then is the object added. Thickness is then set
+ * through Kernel.SetPositive. The remaining four values are set only when ErasedOnError, given the
+ * object and that status, returns false. Its inputs mirror the outputs of Deconstruct Window Sill.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
         #endregion
         /// <summary>
         /// The inputs are the outputs of Deconstruct Window Sill; the extensions and depths are
-        /// zero unless given.
+        /// zero unless given, and may not be negative.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Makes a sill in the document's kernel database; a thickness of zero or less is refused.
+        /// Makes a sill in the document's kernel database; a thickness of zero or less, a negative
+        /// extension or depth, or an empty name is refused before the database is touched.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -61,19 +63,58 @@
             if (!DA.GetData(0, ref name) || !DA.GetData(1, ref thickness) || !DA.GetData(2, ref interiorExtension) || !DA.GetData(3, ref interiorDepth) ||
                 !DA.GetData(4, ref exteriorExtension) || !DA.GetData(5, ref exteriorDepth))
                 return;
-            // From here the sill exists in the database, before any value has been checked.
+            // Every value is checked before the database is touched, so a refused input leaves no
+            // sill behind and output 0 empty.
+            if (!ValidateInputs(name, thickness, interiorExtension, interiorDepth, exteriorExtension, exteriorDepth))
+                return;
             Tibo.DbObject sill = Tibo.Database.Active.Add("VaDbSill", null, name);
-            // If ErasedOnError returns true, none of the other values are set and output 0 is left
-            // empty.
+            // The kernel still has the last word on thickness. If ErasedOnError returns true, none of
+            // the other values are set and output 0 is left empty.
             if (ErasedOnError(sill, Tibo.Kernel.SetPositive(sill.Pointer, "Thickness", thickness)))
                 return;
-            // The Set calls chain on their return value. These four values get no positive check,
-            // so the zero defaults are accepted.
+            // The Set calls chain on their return value. These four values were checked to be zero
+            // or more, so the zero defaults are accepted.
             sill.Set("InteriorExtension", interiorExtension).Set("InteriorDepth", interiorDepth).Set("ExteriorExtension", exteriorExtension).Set("ExteriorDepth", exteriorDepth);
             // The output is a reference by Id, not a copy of the sill's values.
             DA.SetData(0, new GhVaSill(sill.Id));
         }
 
+        /// <summary>
+        /// Checks the values read from the inputs before anything is added to the database, and
+        /// reports each refused value against the component. Returns false if any value is refused.
+        /// </summary>
+        private bool ValidateInputs(string name, double thickness, double interiorExtension, double interiorDepth, double exteriorExtension, double exteriorDepth)
+        {
+            bool valid = true;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sill name cannot be empty.");
+                valid = false;
+            }
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sill thickness must be greater than zero.");
+                valid = false;
+            }
+            valid &= ValidateNonNegative("Interior extension", interiorExtension);
+            valid &= ValidateNonNegative("Interior depth", interiorDepth);
+            valid &= ValidateNonNegative("Exterior extension", exteriorExtension);
+            valid &= ValidateNonNegative("Exterior depth", exteriorDepth);
+            return valid;
+        }
+
+        /// <summary>
+        /// Accepts zero and any finite positive value; reports anything else under the input's name.
+        /// </summary>
+        private bool ValidateNonNegative(string inputName, double value)
+        {
+            if (value >= 0 && !double.IsInfinity(value))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " must be zero or greater.");
+            return false;
+        }
+
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaWindowSill");
     }
 }
